Dragging from the palette starts on the very first pointer move after a press, so a click with the slightest jitter turns into a drag instead of a plain selection. The drag also takes whatever item lies under the pointer at that moment rather than the item that was pressed. A quick flick can therefore hand over the wrong step type, or no step at all. The palette should behave like a normal drag source: nothing happens until the pointer has travelled the system's minimum drag distance, the pressed item is what gets dragged, and one press yields at most one drag.

Today the list arms a single flag, _canStartDrag, on a touch or left press over a ListBoxItem. From then on, every preview mouse or touch move calls TryStartDragDrop as long as the flag is set. That method does its own hit test at the current pointer position, takes the topmost ListBoxItem there, builds a new instance of its DataContext type and starts a Copy drag through the parent DragHelper. Nothing is remembered about where the press happened or which item it hit; the flag is the only state.

That causes three problems. First, there is no movement threshold. The first move event with the left button down starts the drag, however small the move. A click that wobbles by a pixel becomes a drag, which is exactly what the system minimum drag distance exists to prevent. Second, the item dragged is whichever one is under the pointer at the moment of the move, not the one pressed. Pressing item A and moving fast enough that the next move event lands over item B drags B's type. Third, if that first move lands outside any item, for example just past the last item, the hit test returns null and TryStartDragDrop returns false. The flag stays armed, but every later move is also out there, so the press never drags anything even though it began on an item.

Once a threshold exists, the second and third problems get worse rather than better. By the time the pointer has travelled the required distance, it is more likely to sit over a neighbouring item or over empty space. So the threshold and remembering the pressed item belong together. The whole initiation path needs one small piece of state recorded at arm time and consumed when the drag starts.

I keep _canStartDrag and add two fields. _dragItem holds the ListBoxItem hit at the press or touch. _dragOrigin holds the press point relative to the list, taken with CommonExtensions.GetPosition(this, e), which is how the file already measures positions. ArmDrag sets all three from a hit-tested item; when the item is null it disarms instead, which keeps the present rule that a press off any item leaves the list unarmed. DisarmDrag clears the flag and the item. Every place that now writes false to the flag calls DisarmDrag: touch up, a touch move over a command source, and a mouse move without the left button or over a command source. That way a stale item reference never outlives the gesture.

For the threshold I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Subtracting two Points gives a Vector, and the drag may start once either absolute component reaches its limit. That is the usual convention, and it respects the user's system settings instead of a number invented here. System.Windows is already imported and Math comes from System, so no new using is needed. The check sits at the very top of TryStartDragDrop, before the helper lookup. A move below the threshold returns false cheaply and leaves the armed state intact.

I considered an alternative: leave TryStartDragDrop's hit test alone and only add a distance check in the two move handlers. That would fix the accidental-drag problem but would still drag whatever lies under the pointer after it has moved the threshold distance. It would make the wrong-item case more common. Hit testing at arm time is the only reliable way to know what the user grabbed, and GetDragItem already does exactly that hit test for arming.

TryStartDragDrop therefore drops its own hit test and works from _dragItem. It takes the ContentPresenter from that item and computes the offset with CommonExtensions.GetPosition(dragItem, e) at the current event, as the present code does for the hit item. The adorner geometry handed to StartDrag keeps the same meaning. The instance is still built from the item's DataContext type, and the comments about the parameterless constructor and the null step for a non-IProtocolOperation type still hold word for word. I leave them as they are. The data object, the null source list, the list as drag source and the Copy operation are all unchanged. Drop handling in OnHelperDragDrop and OnHelperDragOver is untouched.

A remembered item can go stale between press and threshold. The bound collection may change while the pointer travels and remove that item from the list. Before starting, I ask ItemContainerGenerator.ItemFromContainer for the item. If it answers DependencyProperty.UnsetValue, the container no longer belongs to this list, so I disarm and return false rather than drag a detached element. For an item that is its own container this returns the item itself, so the check does not reject that case.

I also disarm right before calling StartDrag. Today the flag stays set after a drag starts and only parentDragHelper.IsDragging stops a restart. If the helper finishes or cancels a drag while the button is still held, the next move under the present code starts a second drag from the same press. With the new code one press starts at most one drag, and the next press arms again. Disarming before StartDrag rather than after also guards against re-entrant move events if the helper pumps input while it starts. The IsDragging check stays as a second guard. This is a small behaviour change that a caller could notice, and the task names it.

Touch keeps its current shape. OnTouchDown still skips command sources, still selects the touched item when arming succeeds, and now goes through ArmDrag. A touch that WPF promotes to mouse input also reaches OnPreviewMouseDown and re-arms with practically the same item and origin. That is harmless, so I do not try to track touch devices separately, which would fight that promotion.

Two examples. Press on item A and release after a one-pixel wobble. Under the present lines, the move with the button down calls TryStartDragDrop, which finds A and starts a Copy drag. Under the new lines, the one-pixel delta stays below the system minimum on both axes in typical configurations, so no drag starts. The press remains an ordinary selection, and the button-up move path disarms.

Second example: press near the lower edge of the last item and flick downward. The present code's first move lands below all items, the hit test is null, and nothing is ever dragged. The new code measures the distance from the recorded origin, sees it exceeded, and starts the drag for the pressed item, so the user gets that item's step type. In the same way, pressing A and flicking across B yields A's type where today it yields B's.

The header comment and the doc comments on the flag and on TryStartDragDrop describe the old initiation rules, so I rewrite them. They now cover the threshold, the remembered item and the one-drag-per-press rule. The comment in OnTouchDown that speaks of "the flag" now refers to the armed state.

A test should pin down four things. A move below both system distances does not start a drag. A move past either distance starts a drag whose data carries a new instance of the pressed item's DataContext type, even when the pointer is over another item or over no item. Once a drag has started, later moves of the same press do not start another. Removing the pressed item from the list before the threshold is reached leaves nothing dragged and the list disarmed. The drop-side behaviour, where a Move drag with a source list is removed on drop and reported as Remove while over the list, should still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Palette list that supplies new protocol steps by drag and removes steps dragged back onto it. A
- * touch or a left press on an item arms _canStartDrag, and the next move starts a Copy drag
- * through the ancestor DragHelper. That drag's data is a freshly constructed instance of the
- * item's DataContext type and has no source list. As a drop target, the list takes a Move drag
- * that carries a source list out of that list when it is dropped here.
+ * touch or a left press on an item arms a drag for that item and records where it began. Once the
+ * pointer has moved at least the system minimum drag distance from that point, a Copy drag starts
+ * through the ancestor DragHelper for the pressed item, wherever the pointer is by then; one press
+ * starts at most one drag. That drag's data is a freshly constructed instance of the item's
+ * DataContext type and has no source list. As a drop target, the list takes a Move drag that
+ * carries a source list out of that list when it is dropped here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,20 @@
     {
         /// <summary>
         /// Armed by a press or touch on an item; cleared on touch up, on a move without the left
-        /// button, or on movement over a command source.
+        /// button, on movement over a command source, or once a drag has started.
         /// </summary>
         private bool _canStartDrag = false;
+
+        /// <summary>
+        /// The item under the press or touch that armed the drag; the drag is started for this
+        /// item even if the pointer has left it by the time the drag distance is reached.
+        /// </summary>
+        private ListBoxItem _dragItem = null;
+
+        /// <summary>
+        /// Where the arming press or touch happened, relative to the list.
+        /// </summary>
+        private Point _dragOrigin;
 
         public SourceList()
         {
@@ -34,9 +47,9 @@
             if (!(e.OriginalSource is ICommandSource))
             {
                 // The touched item is selected as well as armed; a touch on a command source
-                // leaves the flag unchanged.
+                // leaves the armed state unchanged.
                 ListBoxItem dragItem = this.GetDragItem(e);
-                this._canStartDrag = (dragItem != null);
+                this.ArmDrag(dragItem, e);
                 if (this._canStartDrag)
                 {
                     dragItem.IsSelected = true;
@@ -48,7 +61,7 @@
         protected override void OnTouchUp(TouchEventArgs e)
         {
             base.OnTouchUp(e);
-            this._canStartDrag = false;
+            this.DisarmDrag();
         }
 
         protected override void OnPreviewTouchMove(TouchEventArgs e)
@@ -57,7 +70,7 @@
             // Moving over a command source disarms the drag.
             if (e.OriginalSource is ICommandSource)
             {
-                this._canStartDrag = false;
+                this.DisarmDrag();
                 return;
             }
             if (this._canStartDrag)
@@ -71,7 +84,7 @@
             // Only a left press away from any command source arms the drag.
             if (e.LeftButton == MouseButtonState.Pressed && !(e.OriginalSource is ICommandSource))
             {
-                this._canStartDrag = (this.GetDragItem(e) != null);
+                this.ArmDrag(this.GetDragItem(e), e);
             }
             base.OnPreviewMouseDown(e);
         }
@@ -81,7 +94,7 @@
             base.OnPreviewMouseMove(e);
             if (e.LeftButton != MouseButtonState.Pressed || e.OriginalSource is ICommandSource)
             {
-                this._canStartDrag = false;
+                this.DisarmDrag();
                 return;
             }
             if (this._canStartDrag)
@@ -102,11 +115,50 @@
         }
 
         /// <summary>
-        /// Returns true once StartDrag is called. The helper is looked up on each call, and an
-        /// active drag makes the method return false, so repeated moves do not restart the drag.
+        /// Arms a drag for the given item and remembers where the press or touch began. A null
+        /// item disarms instead.
+        /// </summary>
+        private void ArmDrag(ListBoxItem dragItem, InputEventArgs e)
+        {
+            if (dragItem == null)
+            {
+                this.DisarmDrag();
+                return;
+            }
+            this._canStartDrag = true;
+            this._dragItem = dragItem;
+            this._dragOrigin = CommonExtensions.GetPosition(this, e);
+        }
+
+        private void DisarmDrag()
+        {
+            this._canStartDrag = false;
+            this._dragItem = null;
+        }
+
+        /// <summary>
+        /// True once the pointer is at least the system minimum drag distance away from the
+        /// point where the drag was armed, on either axis.
+        /// </summary>
+        private bool HasExceededDragDistance(InputEventArgs e)
+        {
+            Vector delta = CommonExtensions.GetPosition(this, e) - this._dragOrigin;
+            return Math.Abs(delta.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(delta.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Returns true once StartDrag is called. Nothing starts until the pointer has moved the
+        /// system minimum drag distance from where the drag was armed. The helper is looked up
+        /// on each call, an active drag makes the method return false, and a started drag
+        /// disarms the list, so one press starts at most one drag.
         /// </summary>
         private bool TryStartDragDrop(InputEventArgs e)
         {
+            if (this._dragItem == null || !this.HasExceededDragDistance(e))
+            {
+                return false;
+            }
             DragHelper parentDragHelper = DragDropHelper.GetParentDragHelper(this);
             if (parentDragHelper == null)
             {
@@ -116,25 +168,29 @@
             {
                 return false;
             }
-            Point position = CommonExtensions.GetPosition(this, e);
-            ListBoxItem topmostVisual = CommonExtensions.GetTopmostVisual<ListBoxItem>(this, position);
-            if (topmostVisual != null)
-            {
-                ContentPresenter firstChild = CommonExtensions.GetFirstChild<ContentPresenter>(topmostVisual, true);
-                position = CommonExtensions.GetPosition(topmostVisual, e);
-                // A new instance is built for each drag, so the palette item itself never enters a
-                // protocol. The DataContext type needs a public parameterless constructor or
-                // Activator.CreateInstance throws, and a type that is not IProtocolOperation
-                // yields a null step.
-                object instance = Activator.CreateInstance(topmostVisual.DataContext.GetType());
-                // With a null source list, no drop target removes anything for this step.
-                OperationDataObject @object = new OperationDataObject(null, instance as IProtocolOperation);
-                DataObject data = new DataObject(typeof(OperationDataObject), @object);
-                // The list itself is the drag source, and the operation is Copy.
-                parentDragHelper.StartDrag(firstChild, this, position, data, DragDropOperation.Copy);
-                return true;
-            }
-            return false;
+            ListBoxItem dragItem = this._dragItem;
+            // The pressed item may have been removed from the list while the pointer travelled;
+            // such an item no longer belongs here and is not dragged.
+            if (this.ItemContainerGenerator.ItemFromContainer(dragItem) == DependencyProperty.UnsetValue)
+            {
+                this.DisarmDrag();
+                return false;
+            }
+            ContentPresenter firstChild = CommonExtensions.GetFirstChild<ContentPresenter>(dragItem, true);
+            Point position = CommonExtensions.GetPosition(dragItem, e);
+            // A new instance is built for each drag, so the palette item itself never enters a
+            // protocol. The DataContext type needs a public parameterless constructor or
+            // Activator.CreateInstance throws, and a type that is not IProtocolOperation
+            // yields a null step.
+            object instance = Activator.CreateInstance(dragItem.DataContext.GetType());
+            // With a null source list, no drop target removes anything for this step.
+            OperationDataObject @object = new OperationDataObject(null, instance as IProtocolOperation);
+            DataObject data = new DataObject(typeof(OperationDataObject), @object);
+            // The drag is started once per press; later moves of the same press do nothing.
+            this.DisarmDrag();
+            // The list itself is the drag source, and the operation is Copy.
+            parentDragHelper.StartDrag(firstChild, this, position, data, DragDropOperation.Copy);
+            return true;
         }
 
         private void OnHelperDragDrop(object sender, HelperDragDropEventArgs e)
